The credit details dialog lists each non-refundable credit line with its available amount in its own row, but nowhere says what those amounts come to. Someone weighing how to split the credits between the two people has to add the rows by hand, and the list can be long. When two or more lines are listed, please show their combined available amount below the last row, under the Available heading and with a clear caption. A dialog with a single line should look as it does today, since a total there would only repeat the row.

When the dialog loads, every kept line after the first gets its own `LineDetailsControl`, placed at `93 + lineHeight * i` and added to the form. Once the last row is added, the handler is finished. Nothing adds the `Available` amounts together, so the dialog gives the parts and leaves the sum to the reader.

The natural place for the sum is right after the loop that adds the rows, inside the branch for more than one line. At that point the list is final and the number of rows is known, so both the amount and its position follow from `linesList`. It also handles the single-line case without another condition: with one line that branch is not entered, and the dialog keeps its present look.

I considered putting two hidden labels into the designer section and switching them on when needed. That means controls that are idle in the one-line case and still have to be moved at load time, because their height depends on the row count. The extra rows are already created in code when the form loads, so creating the total labels the same way suits the dialog better. A small helper makes both the caption and the amount, so they share one font and one baseline.

For the position I start from `firstLineLocation`, whose Y is 93, and add `lineHeight` for each listed line plus a gap of 8 pixels. With two lines the last row ends at 93 + 58 = 151 and the total sits at 159, with Back at 218. With three lines the total is at 188 and Back moves down by the same 29 pixels. The distance between the total and the button is therefore constant, and the form needs no extra height beyond what it already gains per row. Horizontally the amount takes the X of `lblTotAvl`, so it stays under its heading, and the caption goes 60 pixels to the left.

Take two lines with 1500 and 500 available. Today the user gets two rows and no sum. Afterwards the same two rows appear, followed by the caption and, in a culture with a comma separator, 2,000.00. With a single line of 1500 the result is the same before and after: one row and no total.

The sum runs over `linesList`, not over every candidate credit, so it covers exactly the lines that have a row. I let the running total take whatever numeric type `Available` has, because converting it to a type of my own choosing could lose precision or fail to compile. The amount is formatted with two decimals in the current culture. The rows format their own amounts inside `LineDetailsControl`, so it still has to be checked that the two styles look alike side by side. If the rows round and the underlying values carry more decimals, the total could probably differ from a hand sum by a cent; I prefer the exact sum to adding rounded figures.

The caption needs no language switch, because "Total" is the same word in English and French. The comments need attention, though: the overview at the top and the summary of the load handler both describe what happens for further lines, and each would be incomplete without the total. The gap gets a field of its own next to `lineHeight`, with a note that it has to leave the total clear of the Back button.

A test should pin down three things. One listed line produces no total labels. Two lines with 1500 and 500 produce a caption and an amount equal to 2000 formatted with two decimals, both at Y 159. A longer list keeps the total below the last row and above Back, which is where a later change to the row height would most easily go wrong.

@@ -4,7 +4,8 @@
  * each of eleven tax lines, keeping only those with a positive Available amount. Callers use
  * ShowDialogX, which opens the form only when some line was kept and otherwise reports an error.
  * When the form loads, the first kept line fills the designer's row, and each further line adds a
- * row below it while the form and the Back button move down. Back closes the form.
+ * row below it while the form and the Back button move down. With two or more lines, the sum of
+ * their Available amounts is shown below the last row. Back closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private int lineHeight = 29;
 
+        /// <summary>
+        /// Space between the bottom of the last row and the total. It must stay small enough to
+        /// keep the total above the Back button.
+        /// </summary>
+        private int totalGap = 8;
+
         private System.Drawing.Point firstLineLocation = new Point(12, 93);
 
         /// <summary>
@@ -102,7 +109,8 @@
         /// <summary>
         /// linesList[0] fills the row created by the designer, so the list must not be empty.
         /// ShowDialogX only shows the dialog when it has at least one line. Every extra line adds
-        /// one row and grows the form by lineHeight.
+        /// one row and grows the form by lineHeight. With more than one line, a total follows the
+        /// last row.
         /// </summary>
         private void NRCDetailsDialog_Load(object sender, System.EventArgs e)
         {
@@ -127,7 +135,47 @@
 
                     this.Controls.Add(ldc);
                 }
-            }
+
+                // A single line gets no total, because it would only repeat the row above it.
+                AddTotal();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the Available amounts of the listed lines and shows the sum below the last row,
+        /// under the Available heading.
+        /// </summary>
+        private void AddTotal()
+        {
+            // The total keeps the numeric type of Available, so nothing is lost in a conversion.
+            var total = linesList[0].Available;
+
+            for (int i = 1; i < linesList.Count; i++)
+            {
+                total += linesList[i].Available;
+            }
+
+            // For example, with 2 lines the last row ends at Y 93 + 58 = 151 and the total lands at
+            // Y 159, while Back has moved to Y 218.
+            int totalY = firstLineLocation.Y + lineHeight * linesList.Count + totalGap;
+
+            // "Total" reads the same in English and French.
+            AddTotalLabel("Total", lblTotAvl.Location.X - 60, totalY);
+            AddTotalLabel(string.Format("{0:N2}", total), lblTotAvl.Location.X, totalY);
+        }
+
+        /// <summary>
+        /// Adds one label of the total, in the same font as the Available heading.
+        /// </summary>
+        private void AddTotalLabel(string text, int x, int y)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Font = lblTotAvl.Font;
+            lbl.Location = new Point(x, y);
+            lbl.Text = text;
+
+            this.Controls.Add(lbl);
         }
 
         private void btnBack_Click(object sender, System.EventArgs e)
